Freight bill searches can run over a date range that ends before it begins. In FindFreightBill a missing or unreadable start date always means one month before now, even when the given end date is older than that, and a missing end date means now even when the start lies in the future. Both searches also accept two dates entered in reverse. Please make every search use a properly ordered range: swap reversed dates, let a missing start reach one month back from a past end date, and let a future start without an end cover that day. Other searches should keep their present range.

FindFreightBill resolves its two date texts independently. If beginDate parses, it is used; if not, the start becomes DateTime.Now.AddMonths(-1). If endDate parses, it is used; if not, the end becomes DateTime.Now. Neither expression looks at the other date, so nothing ensures that the resulting start comes before the resulting end.

The gap shows as soon as a user fills in only the end. Suppose now is 15 June 2024, beginDate is blank and endDate is "2024-03-10". The present lines give a start on 15 May 2024 and an end on 10 March 2024. A query that asks for dates after the first and before the second probably matches no row, so the user sees an empty list and has no hint that the default start is to blame.

The opposite half has the same flaw. With beginDate "2024-07-01", a blank endDate and the same now, the start is 1 July and the end is 15 June. And when both dates are given in the wrong order, "2024-03-31" and "2024-03-01", both parse and go through as they stand. Find shares this last case: it applies GetMinTime to beginDate and GetMaxTime to endDate and passes them to dao.Find without ever comparing them.

For a missing start I want the default to hang on the end date when that end is in the past. I take the earlier of the end and now and go one month back from there. For "2024-03-10" that gives 10 February to 10 March 2024. Anchoring always on the end date would be simpler, but it would hurt an end date in the future: with an end of 15 December 2024 the start would jump to 15 November and recent bills would drop out of a search that covers them today. Taking the earlier of the two keeps the start at 15 May for that input.

This has one visible side effect, and I accept it. An end date only a few days back, say "2024-06-10", now gives a start of 10 May where it used to give 15 May. The range grows by those days and never shrinks. I could apply the new default only when the old one lands after the end, but then the length of the searched period would vary oddly with the age of the end date. A full month before the given end is easier to explain.

For a missing end I take the later of now and the start. With "2024-07-01" the range becomes that single day, since the end is the same date passed through GetMaxTime. I considered a month forward instead, but that would invent a period nobody typed, and the existing rule that a missing end means now has no forward-looking part to extend. A start in the past still runs up to now, as before.

When both dates are present but reversed, I swap them. Throwing would turn a search that completes today into an error for callers that have no handling for it, and leaving the range reversed keeps the silent empty result. The intent of two reversed dates is plain enough. The swap has to happen before GetMinTime and GetMaxTime are applied; afterwards the start would carry the last moment of its day and the end the first. Judging by their names these helpers move a value to the start and the end of its day, so two times on the same day in reverse order still resolve to that one day.

Going one month back has a limit of its own. An end date such as "0001-01-01" parses, and AddMonths(-1) on it throws ArgumentOutOfRangeException because the result falls below DateTime.MinValue. The present lines only subtract from now, so they never meet this. I return DateTime.MinValue for anything within the first month of the calendar, so that this change adds no new failure. Whether the database accepts such a date is a separate matter that I leave alone.

The rules for the texts fit in one private method that receives now as an argument, and the swap sits in a small method that Find uses too. Reading the clock once also means both defaults come from the same instant, where the present code reads DateTime.Now separately for each. The value TryParse yields can be used directly: Convert.ToDateTime parses the same text under the same current culture, so the second parse contributes nothing. Both public signatures stay as they are, and the comments describing the old fallbacks need rewriting.

Known callers are unaffected. One calls Find with today as both dates, which is already in order, and one calls FindFreightBill with two empty texts, which still resolves to one month before now up to now. One thing should still be checked: whether any caller of Find passes an extreme date as the end to mean no limit. The swap would reorder such a pair, although dao.Find probably has no special handling for it.

Tests should pin down a blank start with an end several months old and expect a bill dated shortly before that end to be found. They should also run reversed dates through both searches and expect the same rows as the ordered pair, and cover a future start with a blank end. Two blank dates should keep finding a bill from today, and a future end with a blank start should still include bills from the past month. An end of "0001-01-01" with a blank start is worth a case against the date calculation itself, since the database may refuse the value for its own reasons.

@@ -2,8 +2,9 @@
  * Saves batches of freight bill load/unload records and runs two searches over them. Save inserts
  * or updates every entity in the list in one transaction on the shared NHHelper session, so a
  * failure on any item rolls back the whole batch before it logs and rethrows. Find cleans its text
- * filters and normalizes the date range. FindFreightBill parses string dates with fallbacks and
- * returns the DAO's list together with a total count.
+ * filters and normalizes the date range. FindFreightBill parses string dates with fallbacks that
+ * depend on each other and returns the DAO's list together with a total count. Both searches put
+ * reversed dates in order, so the range never ends before it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class FreightBillLoadUnloadMgr
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(FreightBillLoadUnloadMgr));
+
+        // How far back a search reaches when no usable begin date is given.
+        private const int DefaultRangeMonths = 1;
 
         public void Save(IList<FreightBillLoadUnloadEntity> list)
         {
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches load/unload records. beginDate and endDate may be given in either order; the
+        /// earlier one starts the range and the later one ends it.
+        /// </summary>
         public System.Data.DataSet Find(string BillID, string consignmentCustomerName, string inceptCustomerName, string state, string sectionStart, string terminus, DateTime beginDate, DateTime endDate, string personName)
         {
             FreightBillLoadUnloadDAO dao = new FreightBillLoadUnloadDAO();
@@ -66,6 +74,8 @@
             terminus = CleanString.CleanInput(terminus, 100);
             terminus = (terminus.Length == 0 ? null : terminus);
             personName = CleanString.CleanInput(personName, 20);
+            // The order is settled first, so that GetMinTime and GetMaxTime each get the right end.
+            OrderDates(ref beginDate, ref endDate);
             beginDate = DateTimeHelper.GetMinTime(beginDate);
             endDate = DateTimeHelper.GetMaxTime(endDate);
 
@@ -76,13 +86,13 @@
         {
             FreightBillLoadUnloadDAO dao = new FreightBillLoadUnloadDAO();
             IList<FreightBillDetailVO> list = new List<FreightBillDetailVO>();
-            DateTime curDate = DateTime.Now;
-            // TryParse only chooses the branch; the text is then parsed again by
-            // Convert.ToDateTime. Example: an unparseable beginDate falls back to one month before
-            // now, and an unparseable endDate falls back to now, each passed through GetMinTime or
-            // GetMaxTime.
-            DateTime beginDateTemp = (DateTime.TryParse(beginDate, out curDate) == true ? Logistics.Utility.DateTimeHelper.GetMinTime(Convert.ToDateTime(beginDate)) : Logistics.Utility.DateTimeHelper.GetMinTime(DateTime.Now.AddMonths(-1)));
-            DateTime endDateTemp = (DateTime.TryParse(endDate, out curDate) == true ? Logistics.Utility.DateTimeHelper.GetMaxTime(Convert.ToDateTime(endDate)) : Logistics.Utility.DateTimeHelper.GetMaxTime(DateTime.Now));
+            DateTime beginDateTemp;
+            DateTime endDateTemp;
+            // Example: two unparseable dates give one month before now up to now. The results are
+            // then passed through GetMinTime and GetMaxTime.
+            ResolveDateRange(beginDate, endDate, DateTime.Now, out beginDateTemp, out endDateTemp);
+            beginDateTemp = DateTimeHelper.GetMinTime(beginDateTemp);
+            endDateTemp = DateTimeHelper.GetMaxTime(endDateTemp);
             try
             {
                 // startRecordIndex goes to the DAO unchanged, and the DAO fills totalCount.
@@ -104,6 +114,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns two date texts into an ordered range. An unparseable end becomes now, or the begin
+        /// date if that is later. An unparseable begin becomes the default span before the end
+        /// date or before now, whichever is earlier.
+        /// </summary>
+        private static void ResolveDateRange(string beginText, string endText, DateTime now, out DateTime begin, out DateTime end)
+        {
+            bool hasBegin = DateTime.TryParse(beginText, out begin);
+            bool hasEnd = DateTime.TryParse(endText, out end);
+
+            if (!hasEnd)
+            {
+                end = (hasBegin && begin > now ? begin : now);
+            }
+            if (!hasBegin)
+            {
+                begin = GetDefaultBegin(end < now ? end : now);
+            }
+
+            OrderDates(ref begin, ref end);
+        }
+
+        private static DateTime GetDefaultBegin(DateTime latest)
+        {
+            // AddMonths throws when the result would fall below DateTime.MinValue.
+            if (latest < DateTime.MinValue.AddMonths(DefaultRangeMonths))
+            {
+                return DateTime.MinValue;
+            }
+            return latest.AddMonths(-DefaultRangeMonths);
+        }
+
+        private static void OrderDates(ref DateTime begin, ref DateTime end)
+        {
+            if (begin > end)
+            {
+                DateTime earlier = end;
+                end = begin;
+                begin = earlier;
+            }
+        }
+
     }
 
 }
